The retopology bar offers the Cell slider at all times, although cell size only matters when faces are brushed on. In click mode it takes up room and invites people to drag a setting that does nothing to the corners they place. Show Cell only while the Brush input mode is active, keep it right however the mode changes, and never leave its popup open once it is gone.

When the bar is shown, it pushes the tool's brushMode into the input control and then refreshes the chips, but nothing there connects that mode to the Cell chip. The per-frame sync has the same gap: past its early return it goes straight to ticking the chip bar. So with brushMode false the input control reads Click and the Cell chip still sits in the strip, adjustable and irrelevant. With brushMode true the same chip is exactly what the user needs.

I want one small method, SyncCellChip, that derives the chip's display from retopoTool.brushMode, and I want Update to call it. Reacting only in the input control's change handler would be the obvious alternative, but the mode can probably also be set from the options sidebar or by the tool itself, and a handler on this bar would miss that. Polling matches how the bar already follows outside state. I also call it on show, because the tool controller toggles this bar through SetVisible and the mode may have moved while the bar was hidden; without that call the stale chip could appear for a frame.

I considered greying the chip out instead. That would keep the strip's width steady, whereas hiding the chip probably makes its neighbours shift a little when the mode changes. But it relies on how the chip widget looks and behaves when disabled, which I would have to check, and it still spends space on a setting with no effect. Setting display is certain to work, and the bar already tests its own display in Update.

The popup needs care. If the mode flips to click while the Cell slider is open, the popup would be left attached to a chip that no longer has a place in the layout. So hiding the chip also closes the popup, and I do this before Tick so that the frame's tick sees the closed state. ClosePopup takes no chip argument, so an open Lift popup closes on that switch too, which is acceptable. On the way back I refresh the chip values, since the cell size may have changed meanwhile. If no tool is assigned there is no mode to follow, and the chip is left alone.

Take brushMode false on first show: today the chip stays visible; with the new method the wanted style is None, it differs from the unset inline style, and the chip goes away. On the next frame the styles match and the method returns without touching anything. Take a change to true: the wanted style becomes Flex, the chip returns and its value is re-read. A test should pin both states, a mode change made while the bar is hidden, a change made directly on the tool while it is visible, and the popup closing when brush mode ends.

@@ -74,6 +74,8 @@
         if (inputSeg != null && retopoTool != null)
             inputSeg.SetValue(retopoTool.brushMode ? InputBrush : InputClick);
         if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+        // Done here as well as in Update so a stale Cell chip never shows for a frame.
+        SyncCellChip();
         // Closing the sidebar while the bar was hidden would leave lastOptionsOpen stale.
         // Refreshing it here stops Update from seeing a false change on its first frame.
         lastOptionsOpen = OptionsPanelOpen();
@@ -135,6 +137,10 @@
         // Only kept in sync while the bar is shown.
         if (barRoot == null || barRoot.style.display != DisplayStyle.Flex) return;
 
+        // Polled because the input mode can change without going through this bar. It runs before
+        // Tick so that a popup closed here is not ticked again.
+        SyncCellChip();
+
         // Tick runs only while the bar is displayed, because Update returns early when it is
         // hidden.
         if (chipBar != null) chipBar.Tick(barRoot);
@@ -155,6 +161,25 @@
         if (open == lastOptionsOpen) return;
         lastOptionsOpen = open;
         SetOptionsLook(open);
+    }
+
+    // Cell size only matters to the brush, so its chip is shown in brush mode and
+    // hidden in click mode.
+    void SyncCellChip()
+    {
+        // With no tool there is no mode to follow, so the chip is left as it is.
+        if (cellChip == null || retopoTool == null) return;
+
+        DisplayStyle want = retopoTool.brushMode ? DisplayStyle.Flex : DisplayStyle.None;
+        // The chip is only touched when the mode actually changes, not on every frame.
+        if (cellChip.style.display == want) return;
+        cellChip.style.display = want;
+
+        if (chipBar == null) return;
+        // A popup left open would belong to a chip that is no longer there. Coming back, the
+        // value is re-read in case the cell size changed while the chip was hidden.
+        if (want == DisplayStyle.None) chipBar.ClosePopup();
+        else chipBar.RefreshValues();
     }
 
     // The "More Settings..." button's accent while the Retopo Options sidebar
